Choosing a second custom set while the first still waits for its click on the plan leaves both waiting, so one click drops both groups on the same spot. Only the set chosen last should be placed, so users can change their mind or click twice safely.

After showing the hint, CreateCustomSet sits in a while (true) loop that ends only when the left button is released somewhere other than the interface. Apart from Close, which deactivates the object and so stops its coroutines, nothing else ends the wait, and nothing ties it to the user's latest choice. Each request runs as its own coroutine, so choosing another set adds a second waiting loop beside the first. The release that picks the second set is probably over the interface, so the first loop ignores it and keeps polling.

Suppose the user picks set A, then set B, then clicks the plan. Today both loops see GetMouseButtonUp(0) return true in the same frame with the pointer off the interface, both break, and both groups go to that point. Picking A twice gives two copies of A. With a request number, A takes 1 and B takes 2. On its next pass A compares 1 with 2 and ends, while B finds 2 equal to 2 and keeps waiting. A single choice takes 1, still matches, and waits for the click as it does now.

The comparison has to come before the mouse check. Otherwise an outdated wait resumed in the frame of the click could still break out and place its set. I prefer a counter to keeping the coroutine and stopping it, because stopping could also cut off a set that already has its click and is being placed, probably leaving it half done. With the counter, only a request still inside the loop can be dropped. Remembering the chosen set instead would not tell two clicks on the same entry apart.

The number is taken inside the coroutine, so every way of starting it is covered, and the signature stays as it is. The outdated wait ends silently, since the newer request has already shown the same hint. A test should pick two different sets and click once, expecting only the second; pick one set twice, expecting one copy; and pick a single set, expecting it at the clicked point.

@@ -27,6 +27,11 @@
 	/// Holds the selection taken in TryAddSet until StartAdding saves it under the typed name.
 	/// </summary>
 	List<POPObject> selGoses = new List<POPObject>();
+	/// <summary>
+	/// Number of the latest request to place a set. A CreateCustomSet that is still waiting for its
+	/// click compares its own number with this one to find out that a newer request replaced it.
+	/// </summary>
+	int lastPlaceRequest = 0;
 	public MainScene.PCustomFavSets sets;
 	public GameObject setPrefab;
 	public GameObject adder;
@@ -260,9 +265,17 @@
 		UITHintManager.ShowHint("Click on place where to create set.");
 		MouseModeManager.SetupMode(MouseMode.SelectAndMove);
 
+		lastPlaceRequest++;
+		int placeRequest = lastPlaceRequest;
+
 		// Polls once per frame until the left button is released over the plan rather than over
-		// UI, then uses that point as the new center.
+		// UI, then uses that point as the new center. Only the latest request may take the click.
 		while (true) {
+			// Checked before the mouse, so a replaced request cannot react to the same click as
+			// the request that replaced it.
+			if (placeRequest != lastPlaceRequest)
+				yield break;
+
 			if (InputVCR.handler.GetMouseButtonUp(0) && FUtilities.IsPointOnInterface() == false)
 				break;
 			yield return null;
